The shared agreements hold the folder-name rules: a maximum length, the reserved names "." and "..", and the characters CMIS refuses. They offer no way to apply those rules, though. Each place that checks or cleans a folder name has to loop over the collections and cut the length by itself, so the rules can drift apart between callers. We want the agreements to answer two questions directly. Is a given folder name acceptable? And what acceptable name can be made from an arbitrary one? Both answers must follow exactly the limits already defined there.

Today the class publishes the rules only as data. MAX_LENGTH_OF_FOLDER_NAME is 255. InvalidFolderNames returns a fresh collection holding "." and "..". InvalidCharactersForCMIS returns a fresh collection of twelve characters: slash, backslash, question mark, colon, asterisk, double quote, greater-than, less-than, pipe, both square brackets and the single quote. The code that shortens folder names compares against the length constant and calls Substring. It also has its own foreach over the invalid characters and another over the invalid names, and the send path repeats a loop over the characters. Every consumer rebuilds the same logic, and nothing in this class states what "valid" actually means as a whole.

I want that meaning in one place, next to the data it depends on. I will add a check that tells whether a single name is one of the reserved names, a check that tells whether any character is in the CMIS set, a combined IsValidFolderName, and ToValidFolderName, which turns any string into a name the combined check accepts. The replacement character becomes a public constant beside the other limits, so a message can show it and a test can refer to it. I pick the underscore because it is not in the invalid set. That matters, because replacing with an invalid character would make the conversion useless.

I could add a replacement-character parameter instead of a constant. The existing members take no options, though, and a parameter would need its own guard against invalid characters being passed in. A single constant fits the style of the class better. I also considered returning the list of offending characters, but no current use needs that, and the boolean check covers both existing loops.

IsValidFolderName requires the name to be non-null and non-empty. It must also be at most MAX_LENGTH_OF_FOLDER_NAME characters long, match none of InvalidFolderNames, and hold no character of InvalidCharactersForCMIS. The reserved-name comparison uses Collection.Contains, which for strings is ordinal, exact equality. So "..." and ". " are not reserved, and that matches the collection as written. I deliberately add no rule about whitespace or trailing dots, because the class defines no such rule, and inventing one here would make these helpers disagree with the existing callers.

ToValidFolderName first turns null or empty into a single underscore, so the result is never empty. Next it copies the name, swapping each invalid character for the underscore. If the result is longer than 255 characters it cuts it to 255, and if the cut leaves a high surrogate at the end it drops that too, so no broken character remains. Finally, if what remains is exactly "." or "..", every character becomes an underscore. The checks run in that order for a reason. The character swap never produces a dot, and truncation only touches names longer than 255 characters, so a reserved name can only come through unchanged from a very short input, and testing the reserved names last covers every path.

Some examples. "Q3: plan/final" becomes "Q3_ plan_final", because the colon and the slash are replaced and the space stays. ".." becomes "__". A string of 300 letters comes back as its first 255 letters, and IsValidFolderName accepts it, while the original fails on length. "a[1]" becomes "a_1_". Under the present code there is no method to call for any of these; each caller has to reach the same result with its own loops.

Performance is modest. Both properties allocate a new collection on every read, so the character check and the conversion read InvalidCharactersForCMIS once into a local rather than once per character. That keeps a 255-character name from building 255 collections. The reserved-name helper reads InvalidFolderNames once per call, which is fine.

Nothing existing changes. The constants keep their values and the two properties still return new collections with the same contents in the same order, so the joins in the options form and the invalid-character exception still produce the same text. The path conversion and the display name are untouched. The file header comment gets a sentence about the new checking and conversion, so it keeps describing the file correctly. Moving the existing callers onto the new helpers is a separate step and is left as it is here.

Tests should pin down several things. IsValidFolderName is false for null, "", ".", "..", a 256-character name and names containing each of the twelve characters, and true for "..." and a 255-character name. ToValidFolderName always returns something IsValidFolderName accepts, including for null, empty, ".", "..", and long inputs that end on a surrogate pair at position 255. The examples above should come back exactly as stated.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and helpers for sending files. They cover the size limits used in the size
- * exceptions' messages, the folder-name rules and CMIS character set, conversion of paths to CMIS
- * form, and the display text for attached files.
+ * exceptions' messages, the folder-name rules and CMIS character set, checking a folder name
+ * against those rules and turning any name into one that follows them, conversion of paths to
+ * CMIS form, and the display text for attached files.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
         public const string POLICIES_PATH = "/policies/";
         public const int MAX_GB_SIZE_TO_SEND = 10;
         public const int MAX_GB_SIZE_TO_SEND_TOTAL = 20;
+        public const char FOLDER_NAME_REPLACEMENT_CHARACTER = '_';
 
         /// <summary>
         /// Swaps the platform separator for the alternate one. On Windows, a\b\c becomes a/b/c;
@@ -59,6 +61,14 @@
         }
 
         /// <summary>
+        /// True when the name equals one of InvalidFolderNames exactly (ordinal comparison).
+        /// </summary>
+        public static bool IsInvalidFolderName(string name)
+        {
+            return name != null && InvalidFolderNames.Contains(name);
+        }
+
+        /// <summary>
         /// Also rebuilt on every read, holding twelve characters.
         /// </summary>
         public static Collection<char> InvalidCharactersForCMIS
@@ -82,5 +92,74 @@
                 };
             }
         }
+
+        /// <summary>
+        /// True when at least one character of the name is in InvalidCharactersForCMIS.
+        /// </summary>
+        public static bool ContainsInvalidCharacterForCMIS(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            Collection<char> invalidCharacters = InvalidCharactersForCMIS;
+            foreach (char character in name)
+            {
+                if (invalidCharacters.Contains(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A folder name is valid when it is not empty, is at most MAX_LENGTH_OF_FOLDER_NAME
+        /// characters long, is none of InvalidFolderNames and holds no character of
+        /// InvalidCharactersForCMIS.
+        /// </summary>
+        public static bool IsValidFolderName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Length <= MAX_LENGTH_OF_FOLDER_NAME
+                && !IsInvalidFolderName(name)
+                && !ContainsInvalidCharacterForCMIS(name);
+        }
+
+        /// <summary>
+        /// Turns any name into one that IsValidFolderName accepts. A null or empty name gives a
+        /// single FOLDER_NAME_REPLACEMENT_CHARACTER; otherwise every character of
+        /// InvalidCharactersForCMIS becomes that character, the result is cut to
+        /// MAX_LENGTH_OF_FOLDER_NAME characters without splitting a surrogate pair, and a result
+        /// equal to one of InvalidFolderNames has all its characters replaced.
+        /// For example, "a/b:c" gives "a_b_c" and ".." gives "__".
+        /// </summary>
+        public static string ToValidFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return FOLDER_NAME_REPLACEMENT_CHARACTER.ToString();
+            }
+            Collection<char> invalidCharacters = InvalidCharactersForCMIS;
+            StringBuilder stringBuilder = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                stringBuilder.Append(invalidCharacters.Contains(character) ? FOLDER_NAME_REPLACEMENT_CHARACTER : character);
+            }
+            if (stringBuilder.Length > MAX_LENGTH_OF_FOLDER_NAME)
+            {
+                stringBuilder.Length = MAX_LENGTH_OF_FOLDER_NAME;
+                if (char.IsHighSurrogate(stringBuilder[stringBuilder.Length - 1]))
+                {
+                    stringBuilder.Length--;
+                }
+            }
+            string validName = stringBuilder.ToString();
+            if (IsInvalidFolderName(validName))
+            {
+                validName = new string(FOLDER_NAME_REPLACEMENT_CHARACTER, validName.Length);
+            }
+            return validName;
+        }
     }
 }
